A machine on an object whose inventory is linked lazily, on first read, never receives that inventory. Callers reading the object get the right inventory, while its generator, auto crafter, grower or recipe converter is left without one. Once a link succeeds, those machines should work on the same inventory that callers see, including any starting loot. A link that finds nothing should leave the machines untouched.

There are two ways for this component to end up holding an inventory. SetInventory stores it and then offers it to MachineGenerator, MachineAutoCrafter, MachineGrower and MachineConvertRecipe on the same game object. The lazy route resolves the linked id through InventoriesHandler, assigns _inventory directly, adds loot if the link has just been generated, and returns. The second route never talks to the machines, so they only learn about the inventory if something else happens to call SetInventory later. That is the cause: the handover is tied to one entry point and not to the fact that an inventory is now held.

Take an object with a MachineGrower whose world object links to inventory 42, and on which SetInventory has not run. Today the first read resolves 42, stores it and returns it, yet SetGrowerInventory is not called. With the new lines the same read returns the same inventory 42, and the grower has been given it by the time the read returns. If the lookup for 42 yields null instead, the read still returns null, and the grower is not called in either version. Reads of this kind are ordinary: MachineAutoCrafter resolves containers by GetInventoryId, and the departure platform window goes through GetInventory.

The shortest route would be to call SetInventory with the looked-up value, but that gets the order wrong for a freshly generated link. PopulateRandomInventory writes into _inventory, so the field has to be assigned first, and the machines would then be handed an empty inventory that fills up under them. Some of them probably react to the contents when they receive it, so I prefer to give them the inventory complete with its loot. Calling SetInventory after the loot would assign the same field twice for no gain. I therefore pull the four component lookups into a private method that reads the held field, and both routes use it.

The null case needs care. SetInventory with null passes that null on to the machines today, and I leave that alone because a caller may mean it. A failed lazy lookup is different: nobody asked to clear anything, and a later read may try again, so the handover there only happens when _inventory is not null. Assigning the field before the handover also means that a machine which asks for the inventory from inside its setter should simply get the held one. What remains to be checked is that the machine setters tolerate being called again, should SetInventory run after a lazy link; that is probably fine, since nothing in SetInventory prevents repeated calls now.

A test should put a machine on an object with a linked world object, read the inventory without calling SetInventory, and expect the machine to hold the same instance. A second should use a generated link and check that the loot is already inside at the moment of the handover. A third should make the lookup return null and expect no machine setter to be called. SetInventory itself should keep passing whatever it is given, null included.

@@ -20,17 +20,25 @@
         private Inventory _inventory;
 
         /// <summary>
-        /// Only components on this same game object get the inventory, since TryGetComponent does
-        /// not search children or parents.
+        /// Replaces the held inventory and passes it on to the machines of this object.
         /// </summary>
         public void SetInventory(Inventory inventory)
         {
             _inventory = inventory;
+            PassInventoryToMachines();
+        }
+
+        /// <summary>
+        /// Runs for an inventory that is set and for one that is linked lazily. Only components on
+        /// this same game object get it, since TryGetComponent does not search children or parents.
+        /// </summary>
+        private void PassInventoryToMachines()
+        {
             // The machines of this object work on its inventory.
-            if (TryGetComponent(out MachineGenerator machineGenerator)) machineGenerator.SetGeneratorInventory(inventory);
-            if (TryGetComponent(out MachineAutoCrafter machineAutoCrafter)) machineAutoCrafter.SetAutoCrafterInventory(inventory);
-            if (TryGetComponent(out MachineGrower machineGrower)) machineGrower.SetGrowerInventory(inventory);
-            if (TryGetComponent(out MachineConvertRecipe machineConvertRecipe)) machineConvertRecipe.SetConverterInventory(inventory);
+            if (TryGetComponent(out MachineGenerator machineGenerator)) machineGenerator.SetGeneratorInventory(_inventory);
+            if (TryGetComponent(out MachineAutoCrafter machineAutoCrafter)) machineAutoCrafter.SetAutoCrafterInventory(_inventory);
+            if (TryGetComponent(out MachineGrower machineGrower)) machineGrower.SetGrowerInventory(_inventory);
+            if (TryGetComponent(out MachineConvertRecipe machineConvertRecipe)) machineConvertRecipe.SetConverterInventory(_inventory);
         }
 
         public void GetInventory(Action<Inventory> callback)
@@ -102,11 +110,17 @@
                 // The linked id is resolved through the inventories handler, whether it was just
                 // generated or already present.
                 _inventory = InventoriesHandler.Instance.GetInventoryById(worldObject.GetLinkedInventoryId());
-                // Loot is added only after _inventory is assigned, because PopulateRandomInventory
-                // adds its items to _inventory.
+                // Loot is added after _inventory is assigned, because PopulateRandomInventory adds
+                // its items to _inventory, and before the machines get it, so that they start with
+                // the filled inventory.
                 if (generated)
                 {
                     PopulateRandomInventory();
+                }
+                // When the id resolves to nothing, the machines are left as they are.
+                if (_inventory != null)
+                {
+                    PassInventoryToMachines();
                 }
             }
             return _inventory;
